During the long download phases the progress card shows only the percentage and a "X of Y" byte count. On a slow connection a multi-gigabyte content download can sit for minutes with no sign of how fast it is moving or how much longer it will take. Players have no way to tell a slow transfer from a stuck one. The game-client and game-content downloads should also show the current transfer speed and an estimate of the time left. The verify, reuse and save phases should keep their present wording, and the bar's percentages should not change.

`LaunchProgress` maps each pipeline phase onto a slice of the bar. `Progress(phase, completed, total)` turns a byte report into a percentage inside that slice. When the percentage moves, it sets `Detail` to `SystemCheck.Human(completed) + " of " + SystemCheck.Human(total)`. The class has no clock and no memory of earlier reports, so it can never say how fast bytes are arriving. The slices themselves don't separate phases that move bytes over the network from phases that only scan local files. `Client` and `Download` are transfers. `Reuse` and `Finalize` report progress too, but a speed figure for verification or reuse would mean little.

I'll mark the two transfer phases in the slice table with an extra `Timed` flag on the private `Slice` record. It defaults to false, so the other six entries stay as they are. The record is private, so nothing outside the class is affected. The alternative, checking phase names inside `Progress`, would repeat knowledge the table already holds. The table is where each phase's presentation lives.

For timing I'll use one `Stopwatch` started with the reporter. I'll track the phase being timed, the byte count and the elapsed time at the first report of that phase. The rate is the average since that first report: bytes moved divided by seconds passed. A sliding window would react faster, but it needs a buffer of samples. Byte reports can come from parallel workers in bursts, and an average over the whole phase smooths those bursts out for free. I start from the first byte report rather than from `Phase()` so that time spent connecting before any bytes flow doesn't drag the figure down. `Phase()` clears the timed phase, so a later transfer phase starts fresh. As a guard, if `completed` ever drops below the starting count, for example because a transfer restarted, the measurement starts over instead of producing a negative rate.

All of this state is mutated inside the lambdas handed to `Update`. Those run under `_gate`, so parallel reporters can't race on it. The existing comment says views are reported under the lock, and that stays true. One detail matters here. The current lambda returns `view` unchanged when the percentage hasn't moved. If the pace bookkeeping lived behind that check, the first report of a phase would often be swallowed, because `Phase()` already set the slice's `From` percentage with `Indeterminate` false for these phases. So the pace helper runs before the unchanged-percentage test. The card itself still only changes when the percentage does, as the existing comment says.

Until two seconds have passed since the first report, or while no bytes have moved, no pace is shown. That avoids the absurd figures a few milliseconds of data would give. After that, the detail becomes the existing "X of Y" text followed by " · ", the rate through `SystemCheck.Human` with "/s", " · ", and a remaining-time phrase. The phrase is "almost done" under a second, "about N s left" under a minute, "about N min left" under an hour, and hours plus minutes beyond that. Seconds, and minutes under an hour, are rounded up so the estimate doesn't promise too much.

Here is an example in the `Download` phase with a total of 1,000,000,000 bytes. The first report arrives with 100,000,000 done, and four seconds later one arrives with 300,000,000 done. Both old and new code give a percentage of 55 + (int)(37 × 0.3) = 66. Today the detail is just the two humanised byte counts. With the change, 200,000,000 bytes moved in 4 s gives 50,000,000 bytes per second. The 700,000,000 bytes left take 14 s, so the detail gains the humanised rate and "about 14 s left". A `Finalize` report with the same numbers still shows only "X of Y", because that slice isn't timed.

Callers see only one difference: the `Detail` text during client and content downloads once the warm-up has passed. The constructor, the `IProgressReporter` methods, `Phase`, `Info` and `Detail` keep their signatures and behaviour. The main window's callback keeps getting views in order. The existing pipeline tests construct the reporter the same way and probably only look at the final view after `Ready`, which has no byte reports.

Tests should use a fake pipeline and check several things. A transfer phase's detail has no pace suffix on its first report. Timing restarts when a new phase begins. Untimed phases never gain the suffix. The remaining-time wording crosses its thresholds correctly. Because the class reads a real `Stopwatch`, tests of the rate itself will probably need short real delays, or a later seam for the clock. The formatting helper is static and can be tested on its own.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AlteTro.Launcher.Core;
 using AlteTro.Launcher.Services;
 
@@ -7,15 +8,16 @@
 /// Each phase owns a slice of the bar; only <see cref="UpdatePhases.Ready"/> reaches 100 %.</summary>
 public sealed class LaunchProgress(Action<ProgressView> onChange) : IProgressReporter
 {
-    private sealed record Slice(int From, int To, string Step, string Status, bool Indeterminate);
+    /// <param name="Timed">Network transfers: their byte reports also show speed and time left.</param>
+    private sealed record Slice(int From, int To, string Step, string Status, bool Indeterminate, bool Timed = false);
 
     private static readonly Dictionary<string, Slice> Slices = new()
     {
         [UpdatePhases.Checking] = new(0, 2, "Checking", "Looking for updates…", true),
-        [UpdatePhases.Client] = new(2, 40, "Game client", "Downloading the game client…", false),
+        [UpdatePhases.Client] = new(2, 40, "Game client", "Downloading the game client…", false, true),
         [UpdatePhases.ClientVerify] = new(40, 45, "Game client", "Verifying the game client…", true),
         [UpdatePhases.Reuse] = new(45, 55, "Game content", "Reusing installed game files…", false),
-        [UpdatePhases.Download] = new(55, 92, "Game content", "Downloading game content…", false),
+        [UpdatePhases.Download] = new(55, 92, "Game content", "Downloading game content…", false, true),
         [UpdatePhases.Finalize] = new(92, 98, "Game content", "Verifying game content…", false),
         [UpdatePhases.Flush] = new(98, 99, "Game content", "Saving game content…", true),
         [UpdatePhases.Ready] = new(100, 100, "", "Ready to play", false),
@@ -23,6 +25,13 @@
 
     private readonly Lock _gate = new();
     private ProgressView _view = ProgressView.Cleared;
+
+    // A rate from the first moments of a transfer is noise; show none until this much has passed.
+    private static readonly TimeSpan RateWarmUp = TimeSpan.FromSeconds(2);
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private string? _timedPhase;
+    private long _timedFromBytes;
+    private TimeSpan _timedFrom;
 
     public void Info(string message)
     {
@@ -37,7 +46,11 @@
     public void Phase(string phase)
     {
         if (Slices.TryGetValue(phase, out var slice))
-            Update(_ => new ProgressView(slice.From, slice.Status, slice.Step, "", slice.Indeterminate));
+            Update(_ =>
+            {
+                _timedPhase = null;
+                return new ProgressView(slice.From, slice.Status, slice.Step, "", slice.Indeterminate);
+            });
     }
 
     public void Progress(string phase, long completed, long total)
@@ -46,15 +59,48 @@
             return;
         int percent = slice.From + (int)((slice.To - slice.From) * Math.Clamp((double)completed / total, 0, 1));
         // Byte reports can come thousands at a time; the card only changes when the percentage does.
-        Update(view => view.Percent == percent && !view.Indeterminate ? view : view with
+        Update(view =>
         {
-            Percent = percent,
-            Indeterminate = false,
-            Detail = SystemCheck.Human(completed) + " of " + SystemCheck.Human(total),
+            // Measured on every report so the first one of a transfer starts the clock even if the card stays put.
+            string pace = slice.Timed ? Pace(phase, completed, total) : "";
+            if (view.Percent == percent && !view.Indeterminate)
+                return view;
+            return view with
+            {
+                Percent = percent,
+                Indeterminate = false,
+                Detail = SystemCheck.Human(completed) + " of " + SystemCheck.Human(total) + pace,
+            };
         });
     }
 
     public void Detail(string detail) => Update(view => view with { Detail = detail });
+
+    // Runs under the lock. Averages from the phase's first byte report, so time spent before bytes flow is not counted.
+    private string Pace(string phase, long completed, long total)
+    {
+        var now = _clock.Elapsed;
+        if (_timedPhase != phase || completed < _timedFromBytes)
+        {
+            _timedPhase = phase;
+            _timedFromBytes = completed;
+            _timedFrom = now;
+            return "";
+        }
+        var elapsed = now - _timedFrom;
+        long moved = completed - _timedFromBytes;
+        if (elapsed < RateWarmUp || moved <= 0)
+            return "";
+        double perSecond = moved / elapsed.TotalSeconds;
+        var left = TimeSpan.FromSeconds(Math.Max(0, total - completed) / perSecond);
+        return " · " + SystemCheck.Human((long)perSecond) + "/s · " + Remaining(left);
+    }
+
+    private static string Remaining(TimeSpan left) =>
+        left.TotalSeconds < 1 ? "almost done"
+        : left.TotalMinutes < 1 ? $"about {(int)Math.Ceiling(left.TotalSeconds)} s left"
+        : left.TotalHours < 1 ? $"about {(int)Math.Ceiling(left.TotalMinutes)} min left"
+        : $"about {(int)left.TotalHours} h {left.Minutes} min left";
 
     private void Update(Func<ProgressView, ProgressView> change)
     {
